The start screen can lose sonde events or apply the wrong one. Every event goes through one static field and is read later on the UI thread. When two events arrive before the UI thread runs, only the last one is handled. An event that arrives while the UI action is running is wiped out by the reset to None. A lost SondeDisconnected leaves the polling timer running and the connect button in the wrong state. Every event should be applied exactly once, in arrival order, and only by the screen that received it.

Today the Bluetooth side raises sondeEvent on whatever thread it likes. The two-argument sondeEventHandler writes the event into the static field sondeEventHandler_sondeEvent and posts the parameterless overload with RunOnUiThread. That overload switches on whatever the field holds at the moment it runs, then writes SondeEvents.None back. The field carries at most one event, and both threads touch it with no synchronisation.

Several things go wrong with that. If two events arrive before the UI thread gets to the first posted action, the second overwrites the first. The first action then handles the second event, and the second action sees None and does nothing. The order can also interleave the other way. The UI action can be past its switch but not yet at the reset when the sonde thread stores a new event and posts again. The reset then replaces that new event with None, and the freshly posted action finds nothing to do. In both cases an event is silently dropped.

Which event gets lost matters. SondeDisconnected is the only one that sets s_activity.timer.Enabled to false. Take the case where SondeDisconnected is followed quickly by SondeConnecting from a retry, both before the UI thread runs. Under the present lines the field ends up holding SondeConnecting, and two actions are posted. The first action disables the connect button and resets the field. The second does nothing. The timer is never stopped, so timerTickAction keeps calling send_einzelmessung_abfrage against a sonde that has dropped. With a queue the UI side sees SondeDisconnected and then SondeConnecting in that order. The timer is switched off and the button enabled, then the button is disabled again for the new attempt. That is the state the two events really describe.

A second example shows the reset race. A connect attempt is in progress, so the button is disabled. The UI action for SondeConnecting is running, and OpenError arrives just before the reset line. Today the reset overwrites OpenError with None, and the button stays disabled with no way for the user to try again. With the queue, OpenError sits behind SondeConnecting and is handled by the same drain loop, so the button comes back.

The field is also static. S_Activity disposes the old screen and builds a new zStartA550 each time. deactivate does detach the handler, but the shared field still ties one instance's pending state to the next. The handoff should belong to the instance that subscribed.

The cure is to stop squeezing a stream of events through a single slot. I replace the static field with a per-instance Queue<SondeEvents> and a lock object. The sonde-thread handler enqueues under the lock, and the UI-thread action dequeues under the same lock until the queue is empty. Each event is then seen exactly once, and the order is the order in which the handler took the lock. For events from the single Bluetooth thread, that is the order they were raised. Queue lives in System.Collections.Generic, so that using has to be added.

I also want to avoid posting one UI action per event when a burst arrives. A bool, guarded by the same lock, records whether a drain is already posted or running. The handler posts only when that flag goes from false to true. The drain clears the flag inside the lock at the moment it finds the queue empty, and that is where the race is closed. An event that arrives just before the check is dequeued by the running loop. An event that arrives just after it finds the flag false and posts a fresh drain. No window remains in which an event is queued with no drain coming.

The code itself suggests another option: capture the event in a lambda and post a new closure for each event. That would also avoid the overwrite, but it throws away the single cached sondeEventHandler_action that activate sets up on purpose. It also allocates a delegate per event. With several events posted separately, the order between them depends on the UI thread's message queue. That is probably FIFO, but the explicit queue makes the order part of this class. So I keep the cached Action and post it at most once per burst.

The switch moves into its own method that takes the event as a parameter, so the drain loop can call it for each dequeued value. The case bodies keep their meaning. SondeDisconnected still stops the timer and re-enables the button, OpenError still re-enables it, SondeConnecting still disables it, and the other events still do nothing. The Handle != IntPtr.Zero checks stay. SondeConnecting used to post butt_connect_mit_alten_disabled through a second RunOnUiThread even though it was already on the UI thread. On Android that call runs the action at once when it is made from the UI thread, so calling the method directly probably behaves the same. A direct call also keeps it in sequence with the events around it. The trailing reset to None, and its comment, lose their purpose and go away.

deactivate has to change too. Once the handler is detached, events still waiting in the queue were meant for a screen that is going away, possibly about to be disposed. So deactivate clears the queue under the lock. A drain that is already posted will find the queue empty, reset the flag and return. Calling deactivate twice, which happens when the service button was pressed and Dispose runs later, is harmless. The Dispose summary currently says no sonde event reaches views being disposed. I reword it so it also states that queued events are dropped.

The comment in activate about binding the parameterless overload still holds, but I reword it. The posted Action now drains a queue and is not posted on every single event. The summary on the two-argument handler changes the same way. Null arguments are still ignored.

One edge case is an exception inside applySondeEvent. The flag would then stay true, and no later drain would be posted. On the UI thread an unhandled exception in a posted action ends the app anyway. The case bodies only set Enabled, Invalidate and timer.Enabled, so I don't add extra recovery there. Another edge case is the same event arriving twice, such as two OpenErrors. Both are applied, and enabling an enabled button twice is harmless.

A test should raise a sequence of events from a background thread faster than the UI thread drains them. Two orders are worth pinning down. After SondeDisconnected followed by SondeConnecting, the timer must be disabled and the button disabled. After SondeConnecting followed by OpenError, the button must be enabled. A further case raises events and calls deactivate before the drain runs. No case body should execute, and a later event on a new instance must still be delivered normally.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Linq;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Runtime;
 
@@ -23,11 +24,17 @@
 	{
 		private Action sondeEventHandler_action;
 		/// <summary>
-		/// Static and shared by all instances. RunOnUiThread takes a parameterless Action, so the
-		/// event is passed through this field. The UI-thread action reads whatever is stored when
-		/// it runs.
-		/// </summary>
-		private static SondeEvents sondeEventHandler_sondeEvent;
+		/// Sonde events waiting for the UI thread, oldest first. RunOnUiThread takes a
+		/// parameterless Action, so the events are handed over through this queue. It belongs to
+		/// this instance and is only touched while holding sondeEvents_lock.
+		/// </summary>
+		private readonly Queue<SondeEvents> sondeEvents_pending = new Queue<SondeEvents>();
+		private readonly object sondeEvents_lock = new object();
+		/// <summary>
+		/// True while a drain of sondeEvents_pending is posted to or running on the UI thread, so
+		/// a burst of events posts one action instead of one per event.
+		/// </summary>
+		private bool sondeEvents_drainPosted = false;
 
 
 		internal S_Activity s_activity;
@@ -75,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// deactivate runs first so no click or sonde event reaches views being disposed.
+		/// deactivate runs first so no click reaches views being disposed and sonde events that
+		/// are queued but not yet handled are dropped.
 		/// </summary>
 		public void Dispose()
 		{
@@ -101,8 +109,8 @@
 		{
 			s_activity.SetContentView(createLayout());
 
-			// Binds the parameterless overload and keeps one delegate instance, so the same Action
-			// is posted on every sonde event.
+			// Binds the parameterless overload, which drains the queued sonde events, and keeps one
+			// delegate instance, so the same Action is posted whenever a drain is needed.
 			sondeEventHandler_action = sondeEventHandler;
 			sonde.Bt1.sondeEvent += new SondeEventHandler(sondeEventHandler);
 		}
@@ -344,6 +352,13 @@
 			// Detaches by delegate equality, so this new delegate removes the one added in
 			// activate.
 			sonde.Bt1.sondeEvent -= new SondeEventHandler(sondeEventHandler);
+
+			// Events queued but not yet handled belong to the detached handler. A drain that is
+			// already posted finds the queue empty and only resets sondeEvents_drainPosted.
+			lock (sondeEvents_lock)
+			{
+				sondeEvents_pending.Clear();
+			}
 		}
 
 		public void setZustandVorheriges()
@@ -451,24 +466,53 @@
 			}
 		}
 		/// <summary>
-		/// May run off the UI thread. It stores the event and hands the work to the UI thread; null
-		/// arguments are ignored.
+		/// May run off the UI thread. It queues the event and posts one drain to the UI thread if
+		/// none is pending; null arguments are ignored.
 		/// </summary>
 		private void sondeEventHandler(object sender, SondeEventArgs seA)
 		{
 			if (seA != null)
 			{
-				sondeEventHandler_sondeEvent = seA.sondeEvent;
-				s_activity.RunOnUiThread(sondeEventHandler_action);
-			}
-		}
+				bool post;
+				lock (sondeEvents_lock)
+				{
+					sondeEvents_pending.Enqueue(seA.sondeEvent);
+					post = !sondeEvents_drainPosted;
+					sondeEvents_drainPosted = true;
+				}
+				if (post)
+					s_activity.RunOnUiThread(sondeEventHandler_action);
+			}
+		}
+		/// <summary>
+		/// Runs on the UI thread and applies every queued event in arrival order. Events that
+		/// arrive while it runs are picked up by the same loop. The flag is cleared under the lock
+		/// together with the empty check, so a later event always finds a drain coming.
+		/// </summary>
 		private void sondeEventHandler()
 		{
-			switch (sondeEventHandler_sondeEvent)
+			while (true)
+			{
+				SondeEvents sondeEvent;
+				lock (sondeEvents_lock)
+				{
+					if (sondeEvents_pending.Count == 0)
+					{
+						sondeEvents_drainPosted = false;
+						return;
+					}
+					sondeEvent = sondeEvents_pending.Dequeue();
+				}
+				applySondeEvent(sondeEvent);
+			}
+		}
+		private void applySondeEvent(SondeEvents sondeEvent)
+		{
+			switch (sondeEvent)
 			{
 				// A zero Handle means the Java peer of the button is gone, so the button is not
 				// touched.
-				case SondeEvents.SondeConnecting: if (butt_connect_mit_alten.Handle != IntPtr.Zero) { s_activity.RunOnUiThread(butt_connect_mit_alten_disabled); } break;
+				case SondeEvents.SondeConnecting: if (butt_connect_mit_alten.Handle != IntPtr.Zero) butt_connect_mit_alten_disabled(); break;
 				case SondeEvents.SondeConnected: break;
 				case SondeEvents.SondeDisconnected:
 					// Stopping the timer ends the polling in timerTickAction.
@@ -479,8 +523,6 @@
 				case SondeEvents.SondeNeuDaten: break;
 				case SondeEvents.SondeKonfigGelesen: break;
 			}
-			// Reset so a later run without a new event does nothing.
-			sondeEventHandler_sondeEvent = BT.SondeEvents.None;
 		}
 
 		private void connect()
